When a variation item's stored cross-section reference is not a usable integer, looking up the section fails with a bare conversion error that does not say which item is at fault or that the section reference is the bad value. The failure should identify the item and quote the offending text, so bad model data can be found and corrected. Existing handlers for these failures must keep working.

Both section lookups, the one through GetXSectionByID and the one through GetRealXSectionByID, take the string in XSecRefID, skip it when it is null or empty, and hand anything else straight to Convert.ToInt32. If that text is malformed, whatever the runtime throws goes up unchanged. It describes a failed conversion, but nothing in it mentions a section reference or the item that holds it. XSectionList_Adapter creates these adapters, so a model probably holds many of them, and one anonymous conversion error is little help in finding the broken record.

I want the failure to carry what this object already knows: its name, its span, and the text it tried to read. The name alone is not enough, because it may be unset, so the span gives a second clue. I take the stored span string as it is and do not convert it, since a message builder that parses another text field could fail itself and hide the first problem. string.Format turns a null name or span into empty text, so an item with neither still gets a readable message that quotes the reference.

The tempting alternative is int.TryParse with a null result for bad text. I reject it because null is already the answer for an item with no reference at all, and a corrupt reference would then pass silently as a missing one. A new exception type is no better: the comment on the lookup promises FormatException, and callers may catch it. So I catch FormatException and OverflowException separately and throw the same type again with a fuller message, keeping the original as the inner exception. Both lookups share one parsing helper so their wording cannot drift apart.

Take an item named "Pier2" with span "3" and reference "12a". At present the lookup throws a FormatException with the runtime's general text. With the change it is still a FormatException, but it reads: Cross-section variation item "Pier2" (span "3"): section reference "12a" is not a whole number. With reference "9999999999" the present code throws an OverflowException; it stays one, and the message ends by saying the reference is outside the range of a 32-bit integer. A reference of "12" gives 12 before and after, and the same DAL call follows.

Convert.ToInt32 still does the parsing, so text it tolerates, such as " 12 ", is still accepted, and a reference of only blanks still fails as a format error. The try block covers the conversion alone, so an exception raised inside the DAL lookup is not relabelled as a bad reference. Tests should pin the exception type, the quoted reference and the inner exception for both "12a" and "9999999999", through each of the two lookups. They should also cover an item with no name or span, and confirm that an empty reference still returns null without throwing.

@@ -74,10 +74,40 @@
         str = this.m_obj.XSecRefID;
         if (str != null && str.Length > 0)
         {
-            int XSecRefIdx = Convert.ToInt32(this.m_obj.XSecRefID);
+            int XSecRefIdx = this.ParseXSecRefID(str);
             val = this.m_pDAL.GetXSectionByID(XSecRefIdx);
         }
         return val;
+    }
+
+    /// <summary>
+    /// Parses a stored section ID. The exception types are those of Convert.ToInt32; the message
+    /// identifies this item and quotes the text that could not be read.
+    /// </summary>
+    private int ParseXSecRefID(string refID)
+    {
+        try
+        {
+            return Convert.ToInt32(refID);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                this.XSecRefIDError(refID, "is not a whole number"), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                this.XSecRefIDError(refID, "is outside the range of a 32-bit integer"), ex);
+        }
+    }
+
+    private string XSecRefIDError(string refID, string problem)
+    {
+        // The span is quoted as stored, not parsed, so building the message cannot fail on it.
+        return string.Format(
+            "Cross-section variation item \"{0}\" (span \"{1}\"): section reference \"{2}\" {3}.",
+            this.m_obj.Name, this.m_obj.SpanNumber, refID, problem);
     }
 
     /// <summary>
@@ -189,7 +219,7 @@
         str = this.m_obj.XSecRefID;
         if (str != null && str.Length > 0)
         {
-            int XSecRefIdx = Convert.ToInt32(this.m_obj.XSecRefID);
+            int XSecRefIdx = this.ParseXSecRefID(str);
             val = this.m_pDAL.GetRealXSectionByID(XSecRefIdx);
         }
         return val;
